Deleting rules destroys data that belongs to the caller. The first entry in the list passed to the delete operation loses everything it carried in Data and comes back holding only the reduced ruleset XML under "Rules". This happens whether storage accepts the update, refuses it or throws. After a successful delete, that leftover XML is also the very element handed to the cached ruleset. Callers should get their entries back with the Data they put in, whatever the outcome, and should no longer find the ruleset XML there. What storage receives and the returned result must not change.

The delete operation needs to hand storage a reduced ruleset XML, and the only vehicle that Update accepts here is a TestsuiteInformation. The present code takes the caller's first entry for that purpose: it calls Clear on tempInformation.Data, adds the XML under "Rules", and passes the same object to storageAccess.Update. Nothing afterwards puts the earlier content back. The comment above those lines even admits that the caller's entry is mutated, so this is a known shortcut and not an accident of some helper.

The first consequence is plain data loss. tempInformation is a reference to the object in the caller's list, not a copy, so clearing its dictionary clears the caller's dictionary. When Update answers false, the method returns false and leaves the cache alone, which suggests that a refused delete is meant to have no effect. Yet the entry has already been emptied. The caller is told that nothing happened while its own input has changed. If Update throws, the same damage is done and the caller gets no result at all.

The second consequence shows up on success. The element stored under "Rules" is rulesetElementForDbUpdate, and the same variable goes to ruleset.UpdateRulesetElement at the end. The caller's entry and the call that refreshes the cache therefore share one XElement instance. If the ruleset keeps the reference it is given, which is probably so, anyone who later alters the XML found in that entry alters the cached ruleset without going through the ruleset at all.

Take a first entry whose Data holds "Name" with the value "Spacing" and "Comment" with the value "old". Under the present lines, a refusal by storage returns false and leaves Data with one key, "Rules", holding the XML without the rule. "Name" and "Comment" are gone. Under the new lines the result is still false, and Data again holds "Name" with "Spacing" and "Comment" with "old", with no "Rules" key.

Now take a first entry whose Data already has a "Rules" key with the caller's own value, and let storage accept the update. At present the method returns true and that value has been replaced by the element that also goes to the cached ruleset. With the change the method returns true, storage has seen the reduced XML under "Rules", and the caller's own value is back under that key. Simply removing "Rules" after the call would get this case wrong, so I restore the full content and don't just tidy up what the operation added.

The obvious alternative is to build a fresh TestsuiteInformation for storage and never touch the caller's object. I prefer not to, because Update receives the whole entry and may read more from it than ParentId and Data. A new object would have to copy every property that matters, and the entry could be of a derived type. Getting that wrong would change what storage sees, which is precisely what has to stay fixed. Lending the entry and returning it in order is the smaller risk.

Another option is to swap in a new dictionary on the entry and swap the old one back. That depends on Data having a setter, which these lines don't prove, while Clear and Add are already used here. Refilling the same dictionary has a further benefit: a caller that holds its own reference to that dictionary finds the content restored there too, and any key comparer it was created with still applies.

So I take a snapshot of the key/value pairs with ToList before clearing, and put the clearing, the adding and the Update call inside a try block. The finally block clears Data again and adds the saved pairs back in their order. Using finally matters because an exception from Update must not skip the restoration, and it lets the original exception travel on unchanged. I move this into a private method, UpdateStorage, so that the borrow and the return sit side by side and Execute keeps its simple shape of asking storage first and changing the cache second.

The snapshot relies on Data being a generic dictionary, so that ToList yields pairs with Key and Value. That is probably so, given how Add is called, and the compiler settles it. The copy is shallow: the values themselves are the same objects as before, which is right, because the operation never changes them. An entry with an empty Data comes back empty. An entry with a null Data fails before storage is reached, as it does today, only the exception now comes from ToList instead of from Clear.

For the cache nothing changes in order or content. The rules are still removed after Update has answered true, and UpdateRulesetElement still gets the same element that storage received. I considered giving the cache a separate copy, but once the caller's entry no longer refers to the element, that particular leak is closed. If storage adjusts the element while saving, the cache keeps seeing the adjusted version, as it does now.

One thing deserves a check before this goes in: whether any caller reads "Rules" from the entry after a delete, or whether Update writes something into Data that is meant to travel back. I know that StyleguideOperation refers to DeleteRule by name, but that reference alone doesn't show any use of the leftover payload. I think such a dependency is unlikely for a delete whose answer is a bool, but it is the one behaviour that visibly goes away.

Tests should use a fake storage that records the keys and the XML in Data at the moment Update is called, since looking afterwards will now show the caller's content. For each of the three outcomes, true, false and an exception, the test should pin that storage saw only "Rules" and that the first entry ends with its starting pairs. A case where the caller already has a "Rules" key is worth its own test, as is one that confirms the original exception still reaches the caller. The comments that describe the payload and the mutation need to follow, because they would otherwise state the opposite of what happens.

@@ -2,11 +2,13 @@
  * Deletes one or more rules from a single cached ruleset. It first writes a copy of the ruleset
  * XML, with those rules taken out, to storage, and only after a successful write changes the
  * cached object. The ruleset comes from the first entry's ParentId, and every entry's Id is looked
- * up among that ruleset's rules. The first entry's Data dictionary is cleared and reused as the
- * storage payload. The result is a boxed bool.
+ * up among that ruleset's rules. The first entry's Data dictionary is borrowed as the storage
+ * payload while the update runs and gets its own content back afterwards, whatever the outcome.
+ * The result is a boxed bool.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Siemens.Welrator.Testsuite.Base.DAL.DataAccess.Internal;
 using Siemens.Welrator.Testsuite.Base.DAL.StorageAccess.Internal;
@@ -32,6 +34,18 @@
             m_Cache = CacheProvider.Instance.GetCache<IRulesetDA>(cacheName);
         }
 
+        /// <summary>
+        /// Deletes the given rules from storage and then from the cached ruleset.
+        /// </summary>
+        /// <param name="storageAccess">Storage that receives the reduced ruleset XML.</param>
+        /// <param name="informationList">
+        /// The rules to delete. Every entry has the same Data content after the call as before
+        /// it, whether storage accepts the update, refuses it or throws.
+        /// </param>
+        /// <returns>
+        /// A boxed true when the rules are deleted, a boxed false when storage refuses the
+        /// update.
+        /// </returns>
         public object Execute(IStorageAccess storageAccess,
             List<TestsuiteInformation> informationList)
         {
@@ -85,14 +99,11 @@
                 ruleDa.Add(rule);
             }
 
-            // This mutates the caller's first entry. Its Data holds only the edited ruleset XML
-            // under "Rules" when passed to Update.
-            tempInformation.Data.Clear();
-            tempInformation.Data.Add("Rules", rulesetElementForDbUpdate);
-
-            if (!storageAccess.Update(tempInformation.ParentId, tempInformation, m_ParentObject))
+            // The caller's first entry carries the XML to storage, but its own Data content is
+            // back in place once UpdateStorage returns or throws.
+            if (!UpdateStorage(storageAccess, tempInformation, rulesetElementForDbUpdate))
             {
-                // On failure the cache is left as it was.
+                // On failure the cache and the caller's entry are both left as they were.
                 return false;
             }
 
@@ -104,10 +115,42 @@
             }
 
             // Replaces the cached XML with the edited copy so that it matches the reduced rule
-            // list.
+            // list. The caller's entry no longer refers to this element, so later changes to the
+            // entry's Data cannot reach the cached XML.
             ruleset.UpdateRulesetElement(rulesetElementForDbUpdate);
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the reduced ruleset XML to storage in the Data of the given entry. Storage sees
+        /// Data with the single key "Rules". The content that the caller had put there is
+        /// restored afterwards, also when storage refuses the update or throws.
+        /// </summary>
+        /// <returns>The answer of storage: false when it did not accept the update.</returns>
+        private bool UpdateStorage(IStorageAccess storageAccess, TestsuiteInformation information,
+            XElement rulesetElement)
+        {
+            // The values are not changed by the update, so keeping the pairs is enough.
+            var callerData = information.Data.ToList();
+
+            try
+            {
+                information.Data.Clear();
+                information.Data.Add("Rules", rulesetElement);
+
+                return storageAccess.Update(information.ParentId, information, m_ParentObject);
+            }
+            finally
+            {
+                // Refills the same dictionary, so that references the caller holds to it see
+                // the restored content as well.
+                information.Data.Clear();
+                foreach (var item in callerData)
+                {
+                    information.Data.Add(item.Key, item.Value);
+                }
+            }
         }
 
         private void ValidateInputParameters(List<TestsuiteInformation> informationList)
